A single click on the already focused node delays the cell editor by one double-click interval. If the user moves on during that interval, for example with an arrow key, Tab or a switch to another control, the editor still opens afterwards on whichever cell has focus by then. That cell may never have been asked to edit, and the next keystrokes can change the wrong value. The delayed editor should open only if the tree still has keyboard focus and the focused node and column are the ones the cancelled request was for. Otherwise the request should lapse silently.

The delayed editor rests on two facts: how many clicks arrived during the wait, and whether an editor request was cancelled in that time. `RaiseShowingEditor` cancels every request while `_isWaitingExtraClick` is true and sets `_showOnDelay` to true. When the wait is over, `HandleExtraClick` checks `_doubleClickCounter == 1 && _showOnDelay` and calls `ShowEditor()`. Neither value says which cell the request was about.

That is the cause of the problem. `ShowEditor()` takes no argument and works on the cell that is focused when it is called, and by then a full double-click interval has passed. In that time the keyboard can move the focus, application code can set it, or the node can be removed. The only place that drops a pending show on a focus change is the branch in `OnMouseUp` that notices a different `FocusedNode`, and it runs only on a mouse release. A focus change without a mouse release goes unnoticed.

Take a click on the focused node A in a Name column. The request for that cell is cancelled, so `_showOnDelay` is true and `_doubleClickCounter` is 1. The user then presses Down and the focus moves to node B. Under the present lines the final condition is still true, so the editor opens on B, which nobody asked to edit. With the cell remembered, the requested node is A while `FocusedNode` is B, so the condition is false and nothing opens. If the user stays on A, both node and column match and the editor opens as it does today.

My first idea is to store the clicked cell when the wait starts and compare it with the focused cell at the end. That is wrong for a request made after the focus has moved. Suppose the user clicks A, presses Down, and then asks for the editor on B, all within the interval. Today that second request is cancelled too, and the editor opens on B after the wait, which is what the user wanted. A comparison with the clicked cell would lose it. Recording the focused node and column inside `RaiseShowingEditor`, each time a request is cancelled, keeps this case working: the requested node becomes B, and the latest request wins.

Another option is to let requests for a different cell through at once during the wait. I leave that alone, because it would change how quick clicks on two columns of the same node behave, and the purpose of the wait is to keep the editor closed until the click count is known. So `cancel` still becomes true for every request during the wait. Outside the wait, `cancel` keeps whatever value the base call gave it, exactly as the present `|=` does.

The column has to be compared as well as the node. A node has one cell per column, and Tab probably moves between them without leaving the node. A check on the node alone would therefore still open the editor in a neighbouring cell. `FocusedColumn` is a `TreeListColumn`, which needs the `DevExpress.XtraTreeList.Columns` namespace. Comparing references is enough for both: if the nodes are rebuilt during the wait, the new focused node is a different object and the old request lapses, which is the safe result.

Leaving the tree altogether is a separate case, because the focused node and column do not change when keyboard focus goes to another control. `ShowEditor()` could then pull the focus back while the user is typing elsewhere. `ContainsFocus` covers this, and it stays true when the focus is in a child control of the tree. It also means that switching to another application during the interval drops the delayed editor. I consider that right, since the user has moved on there too.

The flag and the two references have to be set and cleared together, or a stale node could be compared later or kept alive for no reason. I therefore put this into one method that remembers a request and one that forgets it. Forgetting happens in the different-node branch of `OnMouseUp`, on any request outside the wait, and in the `finally` of `HandleExtraClick`. The `ShowEditor()` call raises a request itself after the wait has ended, which clears the state early, but the cell check has already been evaluated by then, so this does no harm.

The header comment also needs to change. It speaks of three fields and says that one click plus one cancelled request is enough to open the editor, and neither will be true. The short example above the condition has the same flaw.

Tests should pin down five cases: the editor opens when the focus stays put; it stays closed when the node changes, when only the column changes, and when another control takes the focus; and it opens on the new cell when a fresh request is made there during the wait. A double click should still leave it closed, because the counter is no longer 1.

@@ -3,15 +3,17 @@
  * Right without modifiers collapse or expand the focused node, and Ctrl+Space toggles its
  * selection. A click on the node that was already focused starts a wait of one system double-click
  * interval. During that wait, editor requests are cancelled and further clicks are counted. After
- * the wait, the editor opens only if exactly one click happened and an editor request was
- * cancelled. The three fields `_isWaitingExtraClick`, `_doubleClickCounter` and `_showOnDelay`
- * carry this state between `OnMouseUp`, `RaiseShowingEditor` and `HandleExtraClick`.
+ * the wait, the editor opens only if exactly one click happened, an editor request was cancelled,
+ * and the user is still at the cell that request was made for. The fields `_isWaitingExtraClick`,
+ * `_doubleClickCounter`, `_showOnDelay`, `_requestedNode` and `_requestedColumn` carry this state
+ * between `OnMouseUp`, `RaiseShowingEditor` and `HandleExtraClick`.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.ViewInfo;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 
         private bool _isWaitingExtraClick;
         private bool _showOnDelay;
+        // The cell of the last cancelled editor request; meaningful only while `_showOnDelay` is
+        // true.
+        private TreeListNode _requestedNode;
+        private TreeListColumn _requestedColumn;
         private int _doubleClickCounter;
         private TreeListNode _nodeFocusedOnLastMouseUp;
         /// <summary>
@@ -75,7 +81,7 @@
             // delayed show; the base handler is skipped in this case.
             if (FocusedNode != _nodeFocusedOnLastMouseUp)
             {
-                _showOnDelay = false;
+                ForgetCancelledRequest();
                 _nodeFocusedOnLastMouseUp = FocusedNode;
                 return;
             }
@@ -92,10 +98,16 @@
         protected override void RaiseShowingEditor(ref bool cancel)
         {
             base.RaiseShowingEditor(ref cancel);
-            // Requests made during the wait are cancelled and remembered; outside the wait, the
-            // flag is reset to false.
-            cancel |= _isWaitingExtraClick;
-            _showOnDelay = _isWaitingExtraClick;
+            // Requests made during the wait are cancelled and remembered together with their cell,
+            // so a later request replaces an earlier one. Outside the wait, any remembered request
+            // is dropped.
+            if (_isWaitingExtraClick)
+            {
+                cancel = true;
+                RememberCancelledRequest();
+            }
+            else
+                ForgetCancelledRequest();
         }
 
         private bool HandleExpanding(TreeListNode node, KeyEventArgs e)
@@ -146,15 +158,39 @@
             try
             {
                 // For example, one click plus a cancelled request gives counter 1 and
-                // `_showOnDelay` true, so the editor opens.
-                if (_doubleClickCounter == 1 && _showOnDelay)
+                // `_showOnDelay` true, so the editor opens unless the user has left the cell
+                // in the meantime.
+                if (_doubleClickCounter == 1 && _showOnDelay && IsStillAtRequestedCell())
                     ShowEditor();
             }
             finally
             {
                 _doubleClickCounter = 0;
-                _showOnDelay = false;
+                ForgetCancelledRequest();
             }
+        }
+
+        private void RememberCancelledRequest()
+        {
+            _showOnDelay = true;
+            _requestedNode = FocusedNode;
+            _requestedColumn = FocusedColumn;
+        }
+
+        private void ForgetCancelledRequest()
+        {
+            _showOnDelay = false;
+            _requestedNode = null;
+            _requestedColumn = null;
+        }
+
+        private bool IsStillAtRequestedCell()
+        {
+            // `ShowEditor` works on the focused cell, which may have changed during the wait. The
+            // tree itself may also have lost the keyboard focus to another control.
+            return ContainsFocus
+                && FocusedNode == _requestedNode
+                && FocusedColumn == _requestedColumn;
         }
     }
 }
